In prenómina formulas, the numbers passed to ALIAS, GRUPO and CONCEPTO are not checked. A mistyped reference such as ALIAS(12.9) silently reads concept 12, and an id too large for an integer throws out of the evaluation. A column that does not exist is refused without saying which one.

A concept, group type or column that is not an exact, usable integer should leave the formula eliminated or the loan evaluation incomplete, with a reason naming the function and the offending value. Well-formed formulas must keep their results, because these amounts end up in people's pay.

The three formula functions receive their arguments as decimals and turn them into integers with a plain `(int)` cast. ALIAS does it for the concept id, GRUPO for the type and the column, and CONCEPTO for the id and the column. That cast does two unhelpful things: it drops any fractional part without a word, and it throws an `OverflowException` when the value lies outside the range of an int. Neither fits a context whose job is to say why a formula has no value.

The silent case worries me most. Take `ALIAS(12.9)` on a movement where concept 12 has a cálculo of 1500 and `VarCache` has nothing for 12. Today the id becomes 12, the lookup in `MovCache` succeeds, and the formula goes on with 1500. Nobody learns that the reference is wrong, and the amount looks perfectly normal. With the change, 12.9 is not accepted as an id, the result is 0 and the formula is marked as eliminated with the reason "ALIAS: argumento concepto = 12.9 no válido".

GRUPO has the same weakness in two positions. Suppose type 2 has two members, one added with a column 3 value of 800 and one subtracted with 150. `GRUPO(2, 3.8)` truncates the column to 3, passes the range test and gives 650. `GRUPO(2, 5.9)` becomes column 5 and passes as well, although 5.9 is above the stated limit. The range test therefore judges the truncated number and not what the user wrote. Afterwards both calls eliminate the formula and name the column, while `GRUPO(2, 3)` and `GRUPO(2)` still give 650.

The loud case is an id such as 3000000000. In ALIAS the cast throws before any lookup, so a typing mistake becomes an exception instead of a warning for that concept. In the loan concepts the caller does log a message for exceptions during evaluation, but that text would only carry a generic overflow message. It is much more useful to say which function received which value.

Then there are the columns that are refused today. `GRUPO(2, 9)` returns false, which tells the evaluator only that the function could not be resolved. The ALIAS caller has a general text, "Fórmula ALIAS sin evaluar", and a separate warning that carries the reason left in the context. To reach the second one, the function has to record the reason and still return true with 0, exactly as ALIAS already does when a concept has no value. So I follow that pattern for every bad argument in the fiscal context.

For CONCEPTO I choose differently on purpose. An invalid column there also returns false today, so the formula as a whole fails. If I returned true with 0, something like `100 + CONCEPTO(7, 9)` could come out as 100, a partial amount that does not appear now. I therefore record the reason through `Falta` and keep returning false. The wrapper around the evaluation probably adds its own generic reason afterwards, and this depends on the first recorded reason being the one that is kept; that has to be checked against `Falta`.

The conversion itself belongs in one small helper shared by both contexts. `TryEnteroExacto` accepts a decimal only if it equals its own truncation and fits in an int, and only then casts. Rounding to the nearest integer is the obvious alternative, but it is just another guess: 12.9 would become 13, a different concept that may well exist. In a payroll calculation a refused reference with an explanation is better than a plausible wrong one.

Exactness must not be confused with how the number is written. A decimal 3.0, or the result of an expression like 6/2, equals its truncation and remains valid. A negative integer is also still an integer, so `ALIAS(-5)` goes on to the lookup and gets the existing "sin valor" reason if nothing is stored under that id. The helper decides only whether a value can be an id at all, not whether that id exists.

CONCEPTO has one more gap. Its comment describes columns 1 to 5, yet the guard lets 6 through and then indexes the array directly. If a concept's array holds six elements, index 6 throws. I do not want to lower the limit to 5, since some array may well carry a seventh element and a formula could be reading it. Comparing the column with `m.Length` covers both situations: a column that is there is still read, and one that is not gives a reason.

GRUPO with a type that has no members adds up to 0 today, and I leave that as it is. An empty sum is a reasonable answer, and eliminating those formulas would change results for input that is well formed. However, the summary says that whatever is not found eliminates the formula, which is not true of groups. I correct the comment so that it states the zero for a type without concepts, and that members absent from the movement do not add anything.

The reason text needs some care with culture. These values can now have decimals, and a culture with a decimal comma would print `12,9`, which in a formula reads as two arguments. `FormattableString.Invariant` keeps the point and needs no new import. A single helper, `MotivoArgumento`, builds the text so that the three functions word the problem alike. The existing messages for a missing concept or amount keep their wording.

What someone running the prenómina may notice is limited to malformed references. Formulas with fractional ids or columns stop producing an amount and give a warning instead, oversized ids stop throwing, and out-of-range columns get a more specific reason than before. Whole ids and columns within range follow the same lookups and the same signs, and the defaults remain 3 for GRUPO and 5 for CONCEPTO.

Tests should pin both sides. For the fiscal context: `ALIAS(12)` gives 1500, `ALIAS(12.9)` and `ALIAS(3000000000)` eliminate with the value in the reason, `GRUPO(2, 3.0)` gives 650, and columns 0, 5.9 and 9 eliminate. For the loan context: a column 6 that the array does not hold leaves the evaluation incomplete without throwing, the same column is read when it exists, and an unknown concept keeps its "sin monto" reason.

@@ -19,9 +19,32 @@
     private void Bitacora(string concepto, string? motivo) => AgregarAviso(concepto, motivo);
 
     /// <summary>
+    /// Lee como entero el argumento de una función de fórmula (un concepto, un tipo o una columna).
+    /// No trunca ni redondea: 3.0 es 3, pero 12.9 no es ni 12 ni 13, y lo que no cabe en un entero
+    /// tampoco se acepta.
+    /// </summary>
+    private static bool TryEnteroExacto(decimal valor, out int entero)
+    {
+        entero = 0;
+        if (valor != decimal.Truncate(valor)) return false;
+        if (valor < int.MinValue || valor > int.MaxValue) return false;
+        entero = (int)valor;
+        return true;
+    }
+
+    /// <summary>
+    /// Motivo de un argumento que no sirve, con el valor tal como llega a la función. Siempre con punto
+    /// decimal: en una fórmula la coma separa argumentos.
+    /// </summary>
+    private static string MotivoArgumento(string funcion, string argumento, decimal valor) =>
+        FormattableString.Invariant($"{funcion}: argumento {argumento} = {valor} no válido");
+
+    /// <summary>
     /// Contexto de una fórmula ALIAS sobre un movimiento: ALIAS(n) lee la cotización n del movimiento
     /// (o el cálculo del concepto n) y GRUPO(tipo[, columna]) suma con su signo los conceptos del
-    /// conjunto. Lo que no se encuentra deja la fórmula eliminada con su motivo.
+    /// conjunto; los que el movimiento no trae no suman y un tipo sin conceptos da 0. Un ALIAS sin
+    /// valor, un concepto, tipo o columna que no es un entero exacto y una columna fuera de 1..5 dejan
+    /// la fórmula eliminada con su motivo.
     /// </summary>
     private sealed class FiscalRowContext : IFormulaContext
     {
@@ -45,8 +68,9 @@
             result = 0m;
             if (args.Length >= 1 && string.Equals(name, "ALIAS", StringComparison.OrdinalIgnoreCase))
             {
-                int id = (int)args[0];
-                if (VarCache != null && VarCache.TryGetValue(id, out var v)) result = v;
+                if (!TryEnteroExacto(args[0], out int id))
+                    result = Eliminar(MotivoArgumento("ALIAS", "concepto", args[0]));
+                else if (VarCache != null && VarCache.TryGetValue(id, out var v)) result = v;
                 else if (MovCache.TryGetValue(id, out var d)) result = d[3];
                 else result = Eliminar($"ALIAS({id}) sin valor");
                 return true;
@@ -54,9 +78,19 @@
             if (args.Length >= 1 && string.Equals(name, "GRUPO", StringComparison.OrdinalIgnoreCase))
             {
                 // Columns 1..5: gravado, exento, cálculo, grupo, cantidad; cálculo by default.
-                int columna = args.Length >= 2 ? (int)args[1] : 3;
-                if (columna is < 1 or > 5) return false;
-                foreach (var (idConj, sg) in MiembroPorTipo.GetValueOrDefault((int)args[0]) ?? new())
+                decimal argColumna = args.Length >= 2 ? args[1] : 3m;
+                // A bad argument returns true with 0: the caller then reports the reason left here.
+                if (!TryEnteroExacto(args[0], out int tipo))
+                {
+                    result = Eliminar(MotivoArgumento("GRUPO", "tipo", args[0]));
+                    return true;
+                }
+                if (!TryEnteroExacto(argColumna, out int columna) || columna is < 1 or > 5)
+                {
+                    result = Eliminar(MotivoArgumento("GRUPO", "columna", argColumna));
+                    return true;
+                }
+                foreach (var (idConj, sg) in MiembroPorTipo.GetValueOrDefault(tipo) ?? new())
                     if (MovCache.TryGetValue(idConj, out var d))
                         result += sg == '-' ? -d[columna] : d[columna];
                 return true;
@@ -68,8 +102,9 @@
     /// <summary>
     /// Variables de las fórmulas de un concepto de préstamo: UMA, sueldo base y bruto, días por pagar,
     /// salario mínimo y los parámetros numéricos de la nómina; CONCEPTO(id[, columna]) lee los montos
-    /// del concepto (1..4 los resultados ya evaluados, 5 el capturado). Lo que falta deja la
-    /// evaluación incompleta con su motivo.
+    /// del concepto (1..4 los resultados ya evaluados, 5 el capturado). Lo que falta, un concepto o
+    /// columna que no es un entero exacto y una columna que el concepto no trae dejan la evaluación
+    /// incompleta con su motivo.
     /// </summary>
     private sealed class EvalVars : IFormulaContext
     {
@@ -100,9 +135,29 @@
         {
             result = 0m;
             if (args.Length < 1 || !string.Equals(name, "CONCEPTO", StringComparison.OrdinalIgnoreCase)) return false;
-            int columna = args.Length >= 2 ? (int)args[1] : 5;
-            if (columna is < 1 or > 6) return false;
-            result = MontosPorIdConcepto.TryGetValue((int)args[0], out var m) ? m[columna] : Falta($"concepto {(int)args[0]} sin monto");
+            decimal argColumna = args.Length >= 2 ? args[1] : 5m;
+            // A bad argument returns false, so that no partial amount comes out of the formula.
+            if (!TryEnteroExacto(args[0], out int id))
+            {
+                Falta(MotivoArgumento("CONCEPTO", "concepto", args[0]));
+                return false;
+            }
+            if (!TryEnteroExacto(argColumna, out int columna) || columna is < 1 or > 6)
+            {
+                Falta(MotivoArgumento("CONCEPTO", "columna", argColumna));
+                return false;
+            }
+            if (!MontosPorIdConcepto.TryGetValue(id, out var m))
+            {
+                result = Falta($"concepto {id} sin monto");
+                return true;
+            }
+            if (columna >= m.Length)
+            {
+                Falta(MotivoArgumento("CONCEPTO", "columna", argColumna));
+                return false;
+            }
+            result = m[columna];
             return true;
         }
     }
